The SHA-1, multiply-xor checksum and hex helpers only accept a whole string or a whole byte array. A caller with a partly filled buffer, a payload behind a header, or a wish for a short tag from the first bytes of a digest has to copy that part out first, and the spare bytes change the result if it forgets. Let callers give a start position and a length to each of these helpers, for text and for bytes. A range that does not fit must be refused clearly, and existing calls must return what they return today.

The helpers here treat their input as one indivisible thing. CalcCRC starts at index 0 and runs to data.Length for both strings and byte arrays, and HashToString hands the entire array to BitConverter. CalcHash and CalcHashStr likewise have no parameter for anything less than the full input. That suits a digest of a device id, but not data that sits inside a larger buffer, which is an ordinary situation for code that packs and sends analytics data.

The multiply-xor fold makes the cost of this concrete. Take a three-byte buffer in which only the first two bytes are filled: 97, 98, 0. Today CalcCRC can only be asked about all three. It goes from 97 to 3037, and then the unused zero multiplies once more and gives 94147. The value for the real content is 3037, so a spare byte that means nothing still changes the checksum.

The workaround today is to allocate a second array, copy the two bytes and pass the copy. For text it is Substring, and for a short hex tag it is to format the full digest and cut the string. Each of these works, but each makes the caller repeat the index arithmetic, and forgetting the copy gives a plausible wrong number, not an error.

I want an offset and a count on every one of these helpers, as overloads with three parameters. The order data, offset, count matches what ComputeHash in the standard library already takes, so the byte digest can pass the range straight through without a copy. With the same buffer, CalcCRC(data, 0, 2) gives 3037, and the trailing zero is never read.

I prefer overloads to optional parameters on the present methods. Optional parameters would change the signatures that compiled callers bind to, and a count that defaults to the rest of the input needs a sentinel value, which then becomes one more thing to validate. The one-argument forms keep their names, parameters and return types. UMDOptions calls HashToString with one array, and IngaCollector calls CalcHash with a single device id, so both keep binding to the methods they use now.

For the checksum, the whole-input methods can become calls to the ranged ones with 0 and data.Length. The loop body stays exactly as it is, only its bounds change, so there is still one fold for chars and one for bytes. The documented example still holds: "ab" gives 97 and then 3037. Empty input passes the range check with length, offset and count all 0, the loop does not run, and the result is 0 as before.

A null argument to the one-argument CalcCRC fails today when the loop reads data.Length, and it still fails with the same kind of exception, because the delegating call reads the same property. The ranged overloads read the length first too, so they behave alike on null. I leave the one-argument digest and hex methods untouched instead of routing them through the new forms, since reading a length before the library call could change which exception a null produces there.

The text digest needs a little more care. SHA-1 runs over the UTF-8 encoding, while a caller thinks of a string position in chars, and those two counts differ as soon as a character takes more than one byte. I therefore define offset and count in chars, take the substring and pass it to the existing string digest. That does make a copy, but encoding allocates anyway, and the meaning is simple: the result is the digest of that piece of text.

One consequence deserves a remark in the comment. A range that starts or ends in the middle of a surrogate pair leaves half a character, which the encoder replaces. Substring followed by CalcHash does the same today, so I do not invent special treatment. CalcCRC over text has no such issue, because it folds UTF-16 units directly and never encodes them.

The range check belongs in one private method that all the ranged helpers use. Without it the failures would vary: the library digest, BitConverter and plain array indexing do not all raise the same exception, and the fold could do half its work before stumbling. Worse, a negative count would make the loop run zero times and quietly return 0. An ArgumentOutOfRangeException naming either offset or count is the clear refusal I want.

The comparison inside that check has to avoid overflow. With a length of 3, an offset of 2 and a count of int.MaxValue, offset + count wraps to a negative number and would look acceptable against the length. Comparing count with length - offset gives 1 as the limit and refuses it. Since offset has already been confirmed to lie between 0 and length, that subtraction cannot go wrong, and the later sum used as the loop end cannot exceed the length.

An offset equal to the length with a count of 0 is a valid empty range, and I want it accepted everywhere. The digest then covers empty input and the checksum is 0. The hex helper needs an explicit branch, because BitConverter rejects a start index at the end of a non-empty array even when no bytes are requested. Returning string.Empty for a zero count gives the same outcome at every valid offset.

For ordinary hex ranges the output keeps its present look, two uppercase digits per byte with the hyphens removed. The bytes 0x0A, 0x1B, 0x2C give "0A1B2C" through the one-argument HashToString, and the range 0, 2 gives "0A1B". The ranged CalcHashStr overloads simply format the ranged digest with the existing HashToString, so they cannot drift into a different hex style. The header comment should also say how the offset and count members behave.

Tests should pin equality between a range and the same data cut out by hand, for the digest, its hex form and the checksum, on both text and bytes. They should hold the values 3037 and 94147 for the buffer above, and check that altering bytes outside the range leaves the result alone. At the edges they should cover an empty range at the very end, a negative offset, a negative count, a count one too large and the int.MaxValue case, looking at the reported parameter name as well as the exception type.

@@ -1,6 +1,8 @@
 /*
  * Utility helpers for the analytics layer: SHA-1 and multiply-xor checksums over strings or bytes,
- * hex formatting, Unix-epoch offsets and random or semi-unique identifier strings. The static
+ * hex formatting, Unix-epoch offsets and random or semi-unique identifier strings. The members
+ * that take an offset and a count work on that part of their input only, and throw
+ * ArgumentOutOfRangeException when the range does not fit. The static
  * constructor runs on first use of any member and fills the platform tag, the epoch constant and
  * the device id. It reads the Android id through Unity's Java bridge, then hashes it. The hash
  * step reads DeviceIdString, so the two assignments must stay in that order.
@@ -57,6 +59,27 @@
 		    return result;
 		}
 
+		/// <summary>
+		/// Returns the 20-byte SHA-1 digest of count bytes starting at offset. The rest of the
+		/// buffer does not affect the result; a count of 0 gives the digest of empty input.
+		/// </summary>
+		public static byte[] CalcHash(byte[] data, int offset, int count)
+		{
+			CheckRange(data.Length, offset, count);
+
+			var sha = new SHA1CryptoServiceProvider();
+			var result = sha.ComputeHash(data, offset, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Hex form of the digest of count bytes starting at offset, as 40 uppercase digits.
+		/// </summary>
+		public static string CalcHashStr(byte[] data, int offset, int count)
+		{
+			return HashToString(CalcHash(data, offset, count));
+		}
+
 	    /// <summary>
 	    /// Encodes the text as UTF-8 before hashing, so equal strings always give equal digests.
 	    /// </summary>
@@ -66,6 +89,25 @@
 			var result = sha.ComputeHash(Encoding.UTF8.GetBytes(data));
 			return result;
 
+		}
+
+		/// <summary>
+		/// Digest of count chars starting at offset. The range counts UTF-16 chars, not encoded
+		/// bytes, so it should not cut a surrogate pair in half.
+		/// </summary>
+		public static byte[] CalcHash(string data, int offset, int count)
+		{
+			CheckRange(data.Length, offset, count);
+
+			return CalcHash(data.Substring(offset, count));
+		}
+
+		/// <summary>
+		/// Hex form of the digest of count chars starting at offset, as 40 uppercase digits.
+		/// </summary>
+		public static string CalcHashStr(string data, int offset, int count)
+		{
+			return HashToString(CalcHash(data, offset, count));
 		}
 
 	    public static string CalcHashStr(string data)
@@ -81,8 +123,20 @@
 		/// </summary>
 		public static uint CalcCRC(string data)
 		{
+			return CalcCRC(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Folds only the count chars starting at offset. The result equals that of the
+		/// whole-string overload on the same chars cut out with Substring, without the copy.
+		/// </summary>
+		public static uint CalcCRC(string data, int offset, int count)
+		{
+			CheckRange(data.Length, offset, count);
+
+			var end = offset + count;
 			uint crc = 0;
-			for (int i = 0; i < data.Length; i++)
+			for (int i = offset; i < end; i++)
 			{
 				crc = ((crc * 31) ^ data[i]);
 			}
@@ -95,8 +149,20 @@
 		/// </summary>
 		public static uint CalcCRC(byte[] data)
 		{
+			return CalcCRC(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Folds only the count bytes starting at offset, so unused space in a partly filled
+		/// buffer does not change the result.
+		/// </summary>
+		public static uint CalcCRC(byte[] data, int offset, int count)
+		{
+			CheckRange(data.Length, offset, count);
+
+			var end = offset + count;
 			uint crc = 0;
-			for (int i = 0; i < data.Length; i++)
+			for (int i = offset; i < end; i++)
 			{
 				crc = ((crc * 31) ^ data[i]);
 			}
@@ -116,6 +182,23 @@
 		public static string HashToString(this byte[] hash)
 		{
 			return BitConverter.ToString(hash).Replace("-", string.Empty);
+		}
+
+		/// <summary>
+		/// Hex form of count bytes starting at offset, two uppercase digits per byte. Suits a short
+		/// tag made from the first bytes of a digest; a count of 0 gives an empty string.
+		/// </summary>
+		public static string HashToString(this byte[] hash, int offset, int count)
+		{
+			CheckRange(hash.Length, offset, count);
+
+			// BitConverter rejects a start index at the end of a non-empty array, even for no bytes.
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+
+			return BitConverter.ToString(hash, offset, count).Replace("-", string.Empty);
 		}
 
 		#endregion
@@ -133,6 +216,23 @@
 		private static byte[] GetDeviceIdHash()
 		{
 			return CalcHash(DeviceIdString);
+		}
+
+		/// <summary>
+		/// Throws unless count items starting at offset lie inside an input of the given length.
+		/// The count is compared with length - offset, because offset + count could overflow.
+		/// </summary>
+		private static void CheckRange(int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the input.");
+			}
+
+			if (count < 0 || count > length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must be non-negative and fit within the input.");
+			}
 		}
 
 		/// <summary>
